The uninstall page leaves no trace of what it does. If the installed programs cannot be collected, if the list comes up empty, if the page is opened for a program it cannot find, or if a program is still there once its wizard has closed, nothing records it, and support can only guess. We want the page to leave readable diagnostic output for loading, filtering, targeted opening and each uninstall attempt with its outcome, without recording what the user types in the search box. What the user sees, and how failures surface, must stay the same.

The page does its work in OnNavigatedTo, which is async void, and nothing it does there is recorded. It takes the software rules, hands SoftwareCollector.Programs() to a background task, stores the sorted result in _all and calls Apply. If that background work throws, the exception comes out of an async void method with no note of which page was loading or how long it had been running. If it returns nothing, the page is simply blank.

The same silence covers the other decisions. When a registry key is passed in and a row is found, the row is selected and Start runs; when none is found, there is no other branch at all. OnUninstall does nothing if no row is selected. Start throws away what ShowDialog returns and reloads with a null parameter. From outside, a wizard that was cancelled and one that ran but left the program in place look alike.

I want the output to go through System.Diagnostics.Trace. It needs only one import, works with whatever listeners the process has, and doesn't oblige me to assume that the application has a logger of its own. Every message begins with a shared constant prefix, because trace output is common to the whole process and these lines must be easy to pick out. I pass each message as one ready-made string, never as a format with arguments, so a program name containing braces cannot break the formatting.

For the load, I keep the query as it stands and name its task loading instead of awaiting it in the same statement. The await then sits alone in a small try block. That is better than wrapping the whole query, which would indent every line of it for no gain. Exceptions thrown inside the delegate are held by the task and only appear at the await, so the narrow block still catches them. The handler traces the elapsed time and the full exception, then uses a bare throw, so the failure reaches the same place as today. Swallowing it would turn a visible fault into a blank page.

After a successful load, TraceLoad writes one summary line: how many programs, how many rules, how many milliseconds, and the flagged rows counted by the raw kind of their rule. The rule count matters because zero flags with zero rules points to the rules, whereas zero flags with many rules is probably just a clean machine. I prefer raw kinds to the displayed label, since the label merges every unknown kind into one word. An empty collection also gets a warning of its own, as a Windows machine with no installed program at all is hard to believe.

The outcome of an uninstall is the most useful part and needs some care. The dialog result is worth recording, but I don't want to lean on it: false may mean a cancelled wizard or one that never sets a result, and I would have to check UninstallWizard to know which. The stronger evidence is whether the program is still listed after the reload. The reload is asynchronous and Start does not wait for it, so checking right after OnNavigatedTo(null) would look at the old list. I therefore remember the program in _closedFor, and the next successful load looks for its registry key, ignoring case, and clears the field.

Take a first example: the page is opened with the key HKLM\Apps\Old, and 42 programs are collected, none with that key. Today the list appears and that is all; someone who expected the wizard learns nothing. With the new branch the list appears just the same, and the trace holds the warning [UninstallView] no program has registry key "HKLM\Apps\Old" among 42, wizard not opened. A parameter that is neither null nor a string, which is also ignored in silence today, gets a warning naming its type.

For a second example, the user starts the wizard on a program called Sample Tool and closes it after twelve seconds with a result of false. At present the page reloads and no evidence remains. Afterwards there is an opening line with the name and key, a closing line with 12 s and result False, the load summary, and then a line saying that "Sample Tool" is still listed. Had it really been removed, that last line would read no longer listed. A null result is written as none, so the line never ends in a blank.

Filtering is different because Apply can run at every change of the search text. Tracing that in release builds would bury everything else, so I use Debug.WriteLine there, which is compiled out when DEBUG is not defined. It reports how many rows are shown out of how many, the length of the query and whether the flagged-only box is ticked. The text itself stays out, since people may type anything into a search box. With a query of five characters that leaves 2 of 42 rows, the line says 2 of 42 rows shown, query length 5.

Program names and registry keys do go into the trace for a targeted opening or an uninstall attempt. I accept that, because without them the lines cannot be tied to a program, and the attempt concerns one program that was explicitly chosen. The load summary stays with counts and does not list the whole inventory of the machine.

Some edge cases deserve a thought. If the reload after a wizard fails, _closedFor keeps its value and the next successful load of that same page reports on it, which is late but still true. An uninstaller that goes on working after the wizard closes may leave its key for a while, so still listed means present at that reload, not that the removal failed for good. If ShowDialog itself throws, the opening line stands without a closing one, which is telling enough. The main window creates the page with a plain new UninstallView(), and the constructor is untouched.

A test with a listener attached should pin down a few things: a collector failure writes one error and still propagates, an unknown key writes one warning and opens nothing, and the outcome line appears once after a wizard and not on the following load. It should also check that a query never shows up in the output. The collector is called statically, so a failing one probably needs a seam that this work does not add; until then, the failure path is best checked by hand under a debugger.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,17 @@
     /// </summary>
     private List<Row> _all = new();
 
+    /// <summary>
+    /// Start of every trace line from this page, so they can be picked out of the shared output.
+    /// </summary>
+    private const string TracePrefix = "[UninstallView]";
+
+    /// <summary>
+    /// Program whose wizard has just closed; the next load traces whether it is still listed, then
+    /// clears this.
+    /// </summary>
+    private InstalledProgram? _closedFor;
+
     public UninstallView() => InitializeComponent();
 
     public async void OnNavigatedTo(object? parameter)
@@ -33,7 +45,8 @@
         // Read on the UI thread before Task.Run, so the background query uses this one rules
         // snapshot.
         var rules = RulesProvider.Current.Lists.Software;
-        _all = await System.Threading.Tasks.Task.Run(() =>
+        var watch = Stopwatch.StartNew();
+        var loading = System.Threading.Tasks.Task.Run(() =>
             SoftwareCollector.Programs()
                 .Select(p =>
                 {
@@ -45,6 +58,17 @@
                 .OrderBy(r => r.Rule is null)
                 .ThenBy(r => r.Name)
                 .ToList());
+        try
+        {
+            _all = await loading;
+        }
+        catch (Exception ex)
+        {
+            // Rethrown after tracing, so the failure is not swallowed here.
+            Trace.TraceError($"{TracePrefix} load failed after {watch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        TraceLoad(rules.Count(), watch.ElapsedMilliseconds);
         Apply();
 
         // Ouverte depuis la fiche d'un logiciel : on cible et on lance aussitôt.
@@ -58,6 +82,15 @@
                 List.ScrollIntoView(row);
                 Start(row.Program);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    $"{TracePrefix} no program has registry key \"{key}\" among {_all.Count}, wizard not opened");
+            }
+        }
+        else if (parameter is not null)
+        {
+            Trace.TraceWarning($"{TracePrefix} parameter of type {parameter.GetType().Name} ignored");
         }
     }
 
@@ -77,16 +110,49 @@
                  || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
                  || r.Publisher.Contains(q, StringComparison.OrdinalIgnoreCase)))
             .ToList();
+        // Debug builds only, as this can run on every keystroke. The query itself is never written.
+        Debug.WriteLine(
+            $"{TracePrefix} {List.Items.Count} of {_all.Count} rows shown, query length {q.Length}, flagged only {OnlyFlagged.IsChecked == true}");
     }
 
     private void OnUninstall(object sender, RoutedEventArgs e)
     {
         if (List.SelectedItem is Row row) Start(row.Program);
+        else Trace.TraceInformation($"{TracePrefix} uninstall requested with no row selected, nothing opened");
+    }
+
+    /// <summary>
+    /// Traces what the last load put in the list and, after a wizard, whether its program remains.
+    /// </summary>
+    private void TraceLoad(int ruleCount, long elapsedMs)
+    {
+        // Raw kinds, because Flag shows every kind it does not know as "Superflu".
+        var kinds = _all.Where(r => r.Rule is not null)
+            .GroupBy(r => r.Rule!.Kind)
+            .Select(g => $"{g.Key}={g.Count()}")
+            .ToList();
+        var flagged = kinds.Count == 0 ? "none" : string.Join(", ", kinds);
+        Trace.TraceInformation(
+            $"{TracePrefix} {_all.Count} programs against {ruleCount} rules in {elapsedMs} ms, flagged: {flagged}");
+        if (_all.Count == 0)
+            Trace.TraceWarning($"{TracePrefix} no installed program was collected, the list is empty");
+
+        if (_closedFor is null) return;
+        var closed = _closedFor;
+        _closedFor = null;
+        var listed = _all.Any(r => r.Program.RegistryKey.Equals(closed.RegistryKey, StringComparison.OrdinalIgnoreCase));
+        Trace.TraceInformation(
+            $"{TracePrefix} after the wizard, \"{closed.Name}\" is {(listed ? "still listed" : "no longer listed")}");
     }
 
     private void Start(InstalledProgram program)
     {
-        new UninstallWizard(program) { Owner = Window.GetWindow(this) }.ShowDialog();
+        Trace.TraceInformation($"{TracePrefix} wizard opening for \"{program.Name}\", key \"{program.RegistryKey}\"");
+        var watch = Stopwatch.StartNew();
+        var result = new UninstallWizard(program) { Owner = Window.GetWindow(this) }.ShowDialog();
+        Trace.TraceInformation(
+            $"{TracePrefix} wizard closed for \"{program.Name}\" after {watch.Elapsed.TotalSeconds:F0} s, result {result?.ToString() ?? "none"}");
+        _closedFor = program;
         // Runs after the modal wizard closes, so the list shows what was removed. The null
         // parameter keeps the auto-start branch from reopening the wizard.
         OnNavigatedTo(null);
